The take results screen can show the wrong results. If the view model is initialized again for a different take, it shows the new title above the old take's cards and never fetches the new one. Initializing again for the take already loaded swaps the card set's title for the provisional one for good. An answer arriving after the switch is also accepted for the wrong take, and a load that fails while preparing the cards still counts as loaded. Cards and title must always belong to the requested take, visible title changes must be announced, and a failed load must stay repeatable.

The whole screen hangs on one field. `data` is null before the first load and non-null afterwards, and `Load` returns at once when it is non-null. That works as long as one instance only ever serves one take, but `Initialize` is public and nothing in it limits it to one call. It writes `id` and `Title` and leaves `data` and `cards` alone, so the loaded flag says that something is loaded without saying what.

A concrete run shows it. `Initialize` gets Id 7 with the title "Take 7", the load succeeds, and `Title` becomes the card set's own, say "Verbs". Then `Initialize` gets Id 9 and "Take 9". Under the present lines `id` is 9, `Title` reads "Take 9", `data` still holds take 7 and the cards are still take 7's. The next `Load` sees non-null `data` and returns, so take 9 is never requested. The user reads one take's answers under the name of another.

Repeating the same take is milder but also wrong. With Id 7 and "Take 7" passed again after the load, `Title` drops from "Verbs" to "Take 7", and since `Load` now returns early, nothing puts "Verbs" back. The results themselves are right in that case, so the sensible outcome is to leave everything as it is: when `data` is set and the incoming id equals `id`, `Initialize` should simply return. That also keeps the promise in the header comment that returning to the screen keeps the loaded results.

For a different take, `Initialize` has to forget the old one completely: store the new id, set `data` to null, empty `cards`, and put up the provisional title. With `data` null again, the existing check lets the next load go through. With the new lines the run above gives `id` 9, an empty list and "Take 9" until take 9 arrives, then take 9's cards and its card set title. I don't want `Initialize` to start a load itself. On the first call it runs before the screen has started, and the header already says that `OnStart` is what runs `Load`.

Resetting alone leaves a gap around the await. If take 7's request is still under way when Id 9 comes in, the present code takes whatever comes back, assigns it to `data` and overwrites the title. After a reset that would bring the same mix-up back: take 7 marked as loaded while `id` is 9. So the load has to remember which id it asked for and compare it with `id` once the answer is there. Only a matching answer may be shown.

Dropping an outdated answer is not enough either. A start that happens while the operation is still running probably doesn't queue a second run, so if the operation just ended there, the screen could stay empty. That is why I turn the early return into a loop on `data is null`: an outdated answer is ignored and the next round asks for the current `id`. In the ordinary case the loop body runs once, and when `data` is already set it runs zero times, which is exactly what the early return does now. If the outdated request fails instead of answering, the exception still ends the operation as any failure does today, and the next run of `Load` reads the new id. I accept that rather than swallow errors.

The other option the code suggests is to cancel the running request, since the lambda already receives `ct`. But that token belongs to the operation, and I would be guessing how a cancelled operation reports itself and whether it can be restarted immediately. Comparing ids needs nothing beyond this class.

The same lambda has an ordering fault. It assigns `data` straight after the await and only then builds the items. The `Select` is lazy, so the items are created while `cards.Set` consumes them. Suppose a take has three records and the third has a null `Breadcrumb`: the projection throws, `data` is already set, and every later `Load` returns immediately although the list was never properly filled. I build the items into an array first, then set the cards and the title, and assign `data` last. With the same input the array step throws, the existing cards are untouched, `data` is still null, and a retry really fetches again.

`Review` needs attention because of the reset. It reads `data.CardSet` when the command runs, and `data` can now go back to null or come to mean another take. The list is emptied at the same moment, but a row on screen may probably still hold its command briefly, and a tap there would fail or open the wrong deck. Handing the take to `Review` when the item is built binds each card to the set it came from. I pass the whole `CardSetTake`, whose type is already used here, along with the unchanged zero-based index.

The title now changes in two situations that a live screen may observe, and only the load announces it at present. Repeating the manual `OnPropertyChanged` would work, but it is easy to forget, so the setter announces it instead, through a backing field. The visible difference is one additional notification during the first `Initialize`, which should be harmless because it carries the value that is already set. The name, type and accessibility of `Title` don't change.

Callers keep what they have. The card slider's complete page navigates here with a `Params`, and the Android adapter subscribes to `CollectionChanged` on `Cards` and reads its count and items. `Cards` remains the same read-only wrapper over the same collection, so clearing and refilling reach the adapter through the subscription it already has. Several comments describe the old arrangement, including the ones on `data`, on the wrapper and on `Review`, and they have to be brought into line.

Tests should pin the sequences down. Load take 7, initialize with 9, and expect an empty list, the provisional title and then exactly one request for 9. Initialize with 7 again and expect the cards and "Verbs" to survive without a request. Hold the answer for 7, switch to 9, release it, and expect only 9's cards to appear. Let one record break the projection and expect the next `Load` to call the service again. A last check is that reviewing the third card still passes index 2 together with the card set of its own take.

@@ -4,6 +4,7 @@
  * numbered CardItem and replaces the title with the card set's own. Each item carries commands to
  * open a breadcrumb entry's topic or to reopen the deck at that card. Once data is set, both
  * OnStart and Load skip fetching, so returning to the screen keeps the loaded results.
+ * Initializing again for another take drops them, and the next load fetches that take.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -29,10 +30,11 @@
         private string tenant;
         private int id;
         /// <summary>
-        /// Stays null until a load succeeds, and serves as the loaded flag; Review relies on it for
-        /// the card set.
+        /// The take on screen, always the one that id names. Stays null until its cards and title
+        /// are in place, and serves as the loaded flag; Initialize clears it for another take.
         /// </summary>
         private CardSetTake data;
+        private string title;
         private ObservableCollectionEx<CardItem> cards = new ObservableCollectionEx<CardItem>();
 
         public CardDeckTakeResultsViewModel(INavigationService navigation, IApiService api)
@@ -41,33 +43,32 @@
             this.navigation = navigation;
             Load = new AsyncOperation(async ct =>
             {
-                if (data is not null)
+                // Initialize can ask for another take while a request is under way. An answer for
+                // the previous take is ignored and the current one is fetched instead.
+                while (data is null)
                 {
-                    return;
+                    var requestedId = id;
+                    var take = await api.Cards.GetCardSetTake(tenant, requestedId, ct);
+                    if (requestedId == id)
+                    {
+                        ShowResults(take);
+                    }
                 }
-
-                data = await api.Cards.GetCardSetTake(tenant, id, ct);
-                // Number is one-based while Review keeps the zero-based index: the third record
-                // shows 3 and reviews card 2.
-                cards.Set(data.Records.Select((record, index) => new CardItem
-                {
-                    Number = index + 1,
-                    Breadcrumb = record.Breadcrumb.Select(b => b.Title).ToArray(),
-                    Question = record.Question,
-                    Mastery = record.Mastery,
-                    NavigateToBreadcrumbEntryAt = Breadcrumb.CreateNavigateCommand(() => record.Breadcrumb, navigation),
-                    Review = new RelayCommand(() => Review(index))
-                }));
-                Title = data.CardSet.Title;
-                // Title has a plain private setter, so the change is announced by hand.
-                OnPropertyChanged(nameof(Title));
             });
-            // Read-only view over the private collection; the cards.Set call in Load shows up
-            // through it.
+            // Read-only view over the private collection; changes made by ShowResults and
+            // Initialize show up through it.
             Cards = new ReadOnlyObservableCollection<CardItem>(cards);
         }
 
-        public string Title { get; private set; }
+        public string Title
+        {
+            get => title;
+            private set
+            {
+                title = value;
+                OnPropertyChanged(nameof(Title));
+            }
+        }
 
         public ReadOnlyObservableCollection<CardItem> Cards { get; private set; }
 
@@ -75,7 +76,16 @@
 
         public void Initialize(Params parameters)
         {
+            if (data is not null && parameters.Id == id)
+            {
+                // This take is already on screen, under its card set title.
+                return;
+            }
+
             id = parameters.Id;
+            // Whatever is loaded belongs to another take.
+            data = null;
+            cards.Clear();
             // Shown until Load replaces it with the card set title.
             Title = parameters.Title;
         }
@@ -95,11 +105,31 @@
             }
         }
 
-        private void Review(int cardIndex)
+        private void ShowResults(CardSetTake take)
         {
-            // Opens the deck at the chosen card; it is only reachable from items built after data
-            // was loaded.
-            navigation.Put<CardDeckViewModel>(CardDeckViewModel.Params.DeckCard(data.CardSet, cardIndex));
+            // Built in full before anything is shown, so a failure here leaves the list as it was.
+            // Number is one-based while Review keeps the zero-based index: the third record
+            // shows 3 and reviews card 2.
+            var items = take.Records.Select((record, index) => new CardItem
+            {
+                Number = index + 1,
+                Breadcrumb = record.Breadcrumb.Select(b => b.Title).ToArray(),
+                Question = record.Question,
+                Mastery = record.Mastery,
+                NavigateToBreadcrumbEntryAt = Breadcrumb.CreateNavigateCommand(() => record.Breadcrumb, navigation),
+                Review = new RelayCommand(() => Review(take, index))
+            }).ToArray();
+            cards.Set(items);
+            Title = take.CardSet.Title;
+            // Last, so that a load that failed on the way can be repeated.
+            data = take;
+        }
+
+        private void Review(CardSetTake take, int cardIndex)
+        {
+            // Opens the deck at the chosen card; the take comes from the item itself, so a card
+            // always opens the set it belongs to.
+            navigation.Put<CardDeckViewModel>(CardDeckViewModel.Params.DeckCard(take.CardSet, cardIndex));
         }
 
         public Screen GetScreenInfo()
